The tutorial chalkboard and its Skip button are laid out on a 1920x1080 canvas that is stretched separately in width and height. On screens that are not 16:9, such as 4:3 tablets or very wide phones, the board, its font and the Skip background are squashed or stretched. I want an inspector option that keeps the tutorial in proportion on any screen. The card should stay in the top right corner and Skip in the bottom left. When the option is off, the layout must stay exactly as it is today, so existing scenes do not change.

At the top of OnGUI a single matrix is built: `Matrix4x4.TRS` with a zero translation and a scale of `Screen.width / 1920.0f` by `Screen.height / 1080.0f`. Every rect after it uses that canvas: the chalkboard at (920, 100, 1000, 600), the Skip background at (40, 935, 280, 115), the Skip button, and the card buttons in the switch. When the two ratios are equal, on any 16:9 screen, this is a clean uniform scale. When they differ, the GUI is stretched unevenly, and because GUI.matrix also scales text, the chalk font is distorted along with the board texture.

Take 1024x768 as an example. The x scale is about 0.533 and the y scale about 0.711. The chalkboard lands at roughly (491, 71) with a size of 533x427, which is much taller for its width than designed, and the multi-line card text is squeezed sideways. On an ultrawide 2560x1080 it goes the other way: the board becomes 1333 wide and 600 tall and the letters are spread out.

The simplest fix would be to use the smaller ratio for both axes with no translation. That keeps the proportions but pins everything to the top left corner. The board was designed to sit flush against the right edge (920 + 1000 = 1920), and on 2560x1080 it would end at x = 1920 and leave a 640 pixel gap on the right. The Skip button, designed near the bottom (935 + 115 = 1050), would float well above the bottom edge on a 4:3 screen. Proportion alone is not enough. Each element group also needs to keep its corner.

The two groups do not share a corner. The board and its text belong to the top right, and Skip belongs to the bottom left. Since IMGUI reads GUI.matrix at the moment each control is drawn and hit-tested, I can switch the matrix between the groups instead of rewriting eight card rects. I will add one helper that takes an anchor point on the reference canvas and returns a matrix. With uniform scale s, a reference point p lands at offset + p·s. Setting offset = anchor·(scaleX − s, scaleY − s) sends the anchor exactly to where the stretched canvas puts it, (anchorX·scaleX, anchorY·scaleY). The top right anchor is (1920, 0), which maps to (Screen.width, 0), and the bottom left anchor is (0, 1080), which maps to (0, Screen.height).

With the option on at 1024x768, s is about 0.533. For the board anchor the offset is (1920·0, 0·0.178), which is zero. The board becomes about (491, 53) with a size of 533x320, keeping its 1000:600 shape and still touching the right edge. For Skip the offset is (0, 1080·(0.711 − 0.533)) = (0, 192). The background lands at roughly (21, 691) with a size of 149x61, ending about 16 pixels above the bottom, in proportion to the 30 reference pixels of margin. At 2560x1080, s is 1 and the board offset is (640, 0), so the board spans 1560 to 2560 at its designed size.

When the option is off, the helper returns exactly the matrix OnGUI builds today, with zero translation and the same two ratios computed by the same expressions. All three places where the matrix is now set would then produce identical matrices, and nothing moves. That is why I want the default to be off. Scenes are assembled by setting fields on the component in code, and none of them set this new field, so they keep the stretched layout. I leave it to whoever owns a scene to opt in.

In OnGUI, the first matrix assignment becomes the top right anchored matrix, and the chalkboard draws with it. Just before the Skip background I switch to the bottom left anchored matrix, which both the background and the Skip button use. Just before the switch over `obstacles` I switch back to the top right matrix, so the card buttons, whose rects live around x 950 to 1880 and y 100 to 720, stay over the board. I keep the drawing order as it is. Reordering to save one matrix assignment would be harmless, since the two groups do not overlap, but there is no reason to touch the order.

I also considered GUI.BeginGroup with a computed screen rect per group. But the rects inside would still be in reference units and would need scaling anyway, so I would still need a matrix. Recomputing every rect by hand would touch each case in the switch and multiply the chances of a mismatch. A single anchored matrix helper keeps the per-card code untouched.

Some edge cases. When the screen is exactly 16:9, s equals both ratios, the offsets are zero and both modes match. The existing comment's 1280x720 example, with a scale of about 0.667 and the board at roughly (613, 67) sized 667x400, is therefore still true, and I will say so in that comment. If Screen.height or Screen.width is ever zero, s becomes zero and the GUI collapses, which is what the stretched matrix already does, so there is no new failure. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The header comment describes the card and Skip behaviour and should mention that the layout either stretches or keeps its proportions with the card and Skip held to their corners. The OnGUI layout comment should mention the top right anchor, and the two new matrix switches each get a short comment explaining which corner they belong to. The new field gets a summary like the other documented fields.

A test should check four things. With the option off, the helper returns the stretched matrix for both anchors at several resolutions. At 1280x720 with the option on, the matrix is a pure 0.667 uniform scale. At 1024x768 with the option on, the reference point (1920, 0) maps to (1024, 0) and (0, 1080) maps to (0, 768) through MultiplyPoint3x4. Finally, the x and y scale entries of the returned matrix are equal whenever the option is on.

@@ -4,7 +4,9 @@
  * Clicking the card resumes time, restarts footsteps and brings the jump button back after a short
  * delay. Skip does the same at once, restores every hidden control and disables the whole
  * tutorial. The fields hit and obstacles carry the state from the trigger callback to the GUI, and
- * MenuGUI.tutorial is reset from 1 to 0 when Skip or the pickups card ends the tutorial.
+ * MenuGUI.tutorial is reset from 1 to 0 when Skip or the pickups card ends the tutorial. The
+ * layout is either stretched over the screen or, with keepAspectRatio, scaled evenly with the card
+ * held to the top right corner and Skip to the bottom left corner.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
    public GameObject tutorialParent;
    public Move moveScript;
    public Texture2D skipBG;
+   /// <summary>
+   /// When true the card and the Skip button keep their proportions on screens that are not 16:9,
+   /// scaling by the smaller of the two screen ratios; the card stays against the top right corner
+   /// and Skip against the bottom left corner. When false the reference canvas is stretched to fill
+   /// the screen in both directions.
+   /// </summary>
+   public bool keepAspectRatio = false;
    public void Start()
    {
       // Overrides any inspector value, so the scene needs an object named Player with a Move
@@ -133,8 +142,9 @@
    {
       // Layout uses a 1920x1080 reference canvas scaled to the screen: at 1280x720 the scale is
       // about 0.667, so the chalkboard rect (920, 100, 1000, 600) lands at roughly (613, 67) with
-      // a size of 667x400.
-      GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3((Screen.width / 1920.0f), (Screen.height / 1080.0f), 1.0f));
+      // a size of 667x400. A 16:9 screen gives this same result with keepAspectRatio on or off.
+      // The chalkboard is laid out against the top right corner of the canvas.
+      GUI.matrix = CanvasMatrix(1920, 0);
       GUI.skin = menuSkin;
       // The font is written into the skin asset itself on every GUI pass.
       menuSkin.font = chalkFontBig;
@@ -144,6 +154,8 @@
       if(hit == true)
       {
          GUI.DrawTexture(new Rect(920, 100, 1000, 600), chalkBoard, ScaleMode.StretchToFill, false, 0);
+         // The Skip background and button are anchored to the bottom left corner instead.
+         GUI.matrix = CanvasMatrix(0, 1080);
          GUI.DrawTexture(new Rect(40, 935, 280, 115), skipBG, ScaleMode.StretchToFill, true, 0);
          // Skip ends the whole tutorial rather than just this card.
          if(GUI.Button(new Rect(50, 950, 260, 100), "Skip"))
@@ -181,6 +193,8 @@
             // Disables tutorialParent and everything beneath it immediately.
             DeactivateTutorialNow();
          }
+         // The card buttons go back to the chalkboard's top right anchor so they stay over it.
+         GUI.matrix = CanvasMatrix(1920, 0);
          // Each card is a single button laid over the chalkboard, so clicking anywhere on the text
          // closes it.
          switch(obstacles)
@@ -307,4 +321,24 @@
       // Same as DeactivateTutorial but without the delay; Skip uses this.
       tutorialParent.SetActiveRecursively(false);
    }
+   /// <summary>
+   /// Returns the GUI matrix for the 1920x1080 reference canvas. With keepAspectRatio off the
+   /// canvas is stretched to the screen in both directions. With it on the canvas is scaled evenly
+   /// by the smaller screen ratio and shifted so that the reference point (anchorX, anchorY) lands
+   /// where the stretched canvas would put it.
+   /// </summary>
+   public Matrix4x4 CanvasMatrix(float anchorX, float anchorY)
+   {
+      float scaleX = Screen.width / 1920.0f;
+      float scaleY = Screen.height / 1080.0f;
+      if(!keepAspectRatio)
+      {
+         return Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(scaleX, scaleY, 1.0f));
+      }
+      float scale = Mathf.Min(scaleX, scaleY);
+      // A reference point p ends up at offset + p * scale, so this offset sends the anchor to
+      // (anchorX * scaleX, anchorY * scaleY), the same spot the stretched canvas gives it.
+      Vector3 offset = new Vector3(anchorX * (scaleX - scale), anchorY * (scaleY - scale), 0);
+      return Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(scale, scale, 1.0f));
+   }
 }
